Hiding the pop-up also rearranges its buttons. CloseBtn hides the panel through Visible with the default YES_NO layout, so a dialog shown with only a yes button ends up with that button moved aside and the no button switched on. If anything turns the panel object back on directly, it comes up with the wrong buttons. Hiding should only turn the panel off and leave both buttons as the last shown dialog had them, whatever layout key is passed. Showing a dialog must work as it does today, and an unknown layout key must still throw in both cases.

Visible does two jobs in one straight run. It looks up the layout for the key, moves and switches both buttons according to it, and then sets the panel active or inactive from value. Nothing between the lookup and the last line asks what value is, so a call meant to hide the panel lays out the buttons just as a call meant to show it does.

The effect is clearest in CloseBtn, which calls Visible (false) and names no layout. The default key is YES_NO, so closing any dialog forces the two-button arrangement onto it. The existing comment on Visible even admits this. A caller that hides the panel has no reason to think it is choosing a layout, and the key it passes, or fails to pass, should not matter to the buttons.

Take a dialog shown with YES_ONLY. The yes button sits at x 0 and is active, while the no button is placed at x 120 and is inactive. CloseBtn then runs under the present lines with value false and type YES_NO: the yes button moves to x -120, the no button becomes active at x 120, and only then does the panel go off. If something calls SetActive (true) on the panel object afterwards, the player sees two buttons where the dialog had one. With the new lines the same close finds the YES_NO entry, skips the layout because value is false, and turns the panel off. The yes button is still at x 0 and the no button is still inactive.

There is a smaller side effect in the same sequence. The no button is switched on while the panel is still active, so any component on it gets enabled and then disabled again within a single close, although the dialog never offered that button. Skipping the layout on hide removes that as well.

The fix is to apply the layout only when value is true. I considered having CloseBtn switch the panel object off itself, but that would cure one route only. The album screen hides the panel by calling Visible with false and an explicit YES_NO, and it would keep disturbing the buttons. Another option is to remember the last key and reuse it as the layout when hiding, but that adds state merely to write back positions the buttons already have. The condition belongs in Visible, where every hide passes through.

I keep the lookup outside the condition on purpose. Today an unknown key throws KeyNotFoundException before anything changes, for hiding as much as for showing. If the lookup moved inside the branch, Visible (false, "TYPO") would quietly succeed, and a misspelt key would surface only later, when someone shows a dialog with it. So the entry is fetched first in both cases, and the comment on Visible says so.

Once the layout is a single conditional step, I would rather it read as one. The present body carries the same pair of statements twice, once for yes and once for no, with four locals to feed them. I give the layout entry an ApplyTo that takes both buttons, and each button's own entry an ApplyTo that positions and switches one button. The data already lives in those two private classes, so nothing outside sees the difference, and Visible shrinks to a lookup, a condition and the panel switch.

Showing must come out the same. The position is still built from x and y alone, so z remains 0, and visible still goes straight to SetActive. The yes button is handled before the no button, and the panel is turned on after both, so a dialog does not appear in its previous arrangement first. For Visible (true, "YES_ONLY") that gives the yes button at 0, -98 and active, and the no button at 120, -98 and inactive, exactly as now.

One case deserves a check. Code that hides the panel with a particular key in order to prepare the buttons, and then activates the object by hand, would no longer get that layout. I doubt anything does this, since passing true with the key is the direct way, but the other users of the pop-up should be looked over for it. A panel hidden before its first dialog also changes slightly: its buttons keep the placement they have in the scene until something is shown. The comments that describe the old behaviour have to change along with the code.

A test should show YES_ONLY, call CloseBtn, and check that the panel is inactive, the yes button is still at x 0 and the no button's own active flag is still false. It should also show YES_NO after that and find the buttons at -120 and 120, both active, so that a skipped layout on hide never leaks into the next dialog. A last case passes an unknown key with true and with false, and expects the exception both times with the panel's state untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a dialog panel with a message text and up to two buttons, laying the buttons out
- * by a layout key first. Visible looks the key up in btnPositionTbl, moves and shows or hides each
- * button, then turns the panel itself on or off; CloseBtn reuses it to hide the panel.
+ * by a layout key when it is shown. Visible looks the key up in btnPositionTbl and, to show the
+ * panel, moves and shows or hides each button before turning the panel on. To hide the panel it only
+ * turns it off, so the buttons stay as they were; CloseBtn reuses it for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
   /// <summary>
   /// Maps each layout key to both buttons' local x, y and visibility: YES_ONLY centres the yes
   /// button at x 0 and hides the no button, and YES_NO places the buttons at -120 and 120.
+  /// A layout takes effect only when the panel is shown; hiding the panel applies none of it.
   /// </summary>
   Dictionary<string, BtnPosition> btnPositionTbl = new Dictionary<string, BtnPosition> () {
     { "YES_ONLY", new BtnPosition () { yes = new BtnProperty () { name = "yesBtn", x = 0, y = -98, visible = true }, no = new BtnProperty () { name = "noBtn", x = 120, y = -98, visible = false } } },
@@ -39,6 +41,10 @@
     }
   }
 
+  /// <summary>
+  /// Hides the panel. Both buttons keep the position and visibility of the dialog that was open, as
+  /// the default layout key of Visible is not applied when hiding.
+  /// </summary>
   public void CloseBtn ()
   {
     Visible (false);
@@ -48,20 +54,18 @@
   }
 
   /// <summary>
-  /// An unknown type throws KeyNotFoundException from the first lookup, before anything changes.
-  /// The layout is applied even when value is false, so CloseBtn leaves both buttons in the YES_NO
-  /// layout.
+  /// An unknown type throws KeyNotFoundException from the lookup, before anything changes, whether
+  /// value is true or false.
+  /// The layout is applied only when value is true, before the panel is turned on. When value is
+  /// false the panel is turned off and both buttons are left as they are.
   /// </summary>
   public void Visible (bool value, string type = "YES_NO")
   {
-    var yesProp = btnPositionTbl[type].yes;
-    var noProp = btnPositionTbl[type].no;
-    GameObject yesObj = this.yesBtn.transform.gameObject;
-    GameObject noObj = this.noBtn.transform.gameObject;
-    yesObj.transform.localPosition = new Vector3 () { x = yesProp.x, y = yesProp.y };
-    yesObj.SetActive (yesProp.visible);
-    noObj.transform.localPosition = new Vector3 () { x = noProp.x, y = noProp.y };
-    noObj.SetActive (noProp.visible);
+    // Looked up even when hiding, so that a wrong key never passes unnoticed.
+    var layout = btnPositionTbl[type];
+    if (value) {
+      layout.ApplyTo (this.yesBtn, this.noBtn);
+    }
     gameObject.SetActive (value);
   }
 
@@ -80,6 +84,15 @@
     public BtnProperty yes { get; set; }
 
     public BtnProperty no { get; set; }
+
+    /// <summary>
+    /// Lays out both buttons, the yes button first.
+    /// </summary>
+    public void ApplyTo (Button yesButton, Button noButton)
+    {
+      this.yes.ApplyTo (yesButton);
+      this.no.ApplyTo (noButton);
+    }
   }
 
   private class BtnProperty
@@ -91,5 +104,15 @@
     public float y { get; set; }
 
     public bool visible { get; set; }
+
+    /// <summary>
+    /// Moves the button to the local x and y, with z at 0, then shows or hides it.
+    /// </summary>
+    public void ApplyTo (Button button)
+    {
+      GameObject obj = button.transform.gameObject;
+      obj.transform.localPosition = new Vector3 () { x = this.x, y = this.y };
+      obj.SetActive (this.visible);
+    }
   }
 }
